The PCM format of this control (bits per sample, channel count and sample rate) can only be set in code after the underlying COM control exists. Before that, touching any of the three properties throws InvalidActiveXStateException, and the designer cannot record them because they are hidden from serialization. Forms therefore have to defer audio setup to a later event. It should be possible to pick the PCM format in the designer, or in code before the control is created, and have it applied automatically. The format should also be applied again whenever the control is re-created.

Today every property on this AxHost wrapper follows the same pattern. If `ocx` is null the accessor throws `AxHost.InvalidActiveXStateException` with the member name and the access kind. Otherwise it forwards to the COM interface. `PcmBitsPerSample`, `PcmNumChannels` and `PcmSamplesPerSec` are no exception. Each also carries `DesignerSerializationVisibility.Hidden`, so the forms designer never writes them into initialization code.

`ocx` is only assigned in `AttachInterfaces`, and that runs only when AxHost actually creates the COM object. A form constructor that writes `axvcproAECX1.PcmSamplesPerSec = 16000` right after `InitializeComponent` therefore gets `InvalidActiveXStateException("PcmSamplesPerSec", PropertySet)`. It cannot configure the audio format until a later point in the form's life.

The PCM format is the one group of settings that plausibly belongs to a design-time configuration. It describes what the control should produce or consume, and it does not depend on runtime state. The other members are different. `Active`, `SyncEvents` and the consumer methods are runtime actions or switches, and the read-only status values only make sense against a live control. So I am limiting the new behaviour to these three properties rather than changing the general pattern.

My approach is to give each of the three properties a nullable backing field (`int?`) that records the last value a caller assigned. The setter forwards to `ocx` when it exists and then records the value. I record after the forward on purpose: if the COM control rejects a value, the exception propagates as it does today and the remembered value is not replaced by one the control refused. When `ocx` is null, the setter only records and no longer throws.

The getter still prefers the live control. Only when `ocx` is null does it fall back to the recorded value. If nothing was recorded either, it throws the same `InvalidActiveXStateException` with `PropertyGet` as before, because there is genuinely nothing to report.

Applying the values happens in `AttachInterfaces`, right after the existing cast. I keep the cast inside its try/catch exactly as it is. A separate private method, called after the try block, then writes every recorded value to `ocx`, and does nothing when the cast failed and `ocx` is still null. I deliberately do not put that application inside the swallowing catch. If a configured format is rejected, silently ignoring it would give the user audio in a format they did not ask for, with no hint why. Letting the exception surface during creation is the more honest outcome.

The order of application is bits, then channels, then sample rate, which matches the declaration order. As far as I can tell the control does not care about the order, but that is probably worth checking against the COM side.

One pleasant consequence concerns re-creation. AxHost calls `AttachInterfaces` again whenever it re-creates the underlying object, for example after a handle re-creation. The recorded format is therefore reapplied automatically instead of falling back to whatever defaults the fresh COM instance has.

For the designer, I remove the `Hidden` attribute from these three properties and add a `Category` so they group together in the property grid. I also add private `ShouldSerializeX` and `ResetX` methods. The designer discovers these by name through reflection, including non-public ones. `ShouldSerialize` returns true only when a value was explicitly recorded, so forms that never touch the format produce no generated code and keep relying on the control's own defaults. This matters because I do not know the COM control's defaults and cannot hard-code a `DefaultValue`.

`Reset` clears the recorded value. It cannot restore the live control's original value, since the wrapper never learns it, but it does stop the designer from serializing the setting, which is what a reset in the grid is for.

I considered an alternative that the code itself hints at: buffering every settable property in the same way. That would blur the line between configuration and runtime switches like `Active`. The comment on `Active` explicitly states that it must be set in code once the control exists, and I want to keep that distinction. Another option was to keep the setters throwing and expose a separate method for configuring the format later. That would not help the designer at all and would still force users to write deferred setup code.

Some comments become false and must be mended. The file header says every property throws while `ocx` is null, which no longer holds for the PCM setters or for PCM getters with a recorded value. The comment on `AttachInterfaces` says every member throws if the cast fails, which needs the same exception noted, and it should mention that recorded values are applied. The comment on the `ocx` field only says members test it first, which stays true.

Nothing else changes for existing callers. Code that sets these properties after creation behaves exactly as before, except that the value is now also remembered. Reads after creation still come straight from the COM getter. The `GetData` callers in sibling wrappers are untouched, since neither `GetData` nor the interface is involved.

Concrete examples make the difference clear. Take a form that, before the handle exists, sets `PcmNumChannels = 1` and `PcmSamplesPerSec = 8000` and then reads `PcmNumChannels`.

- Today the first assignment throws `InvalidActiveXStateException("PcmNumChannels", PropertySet)`.
- With the new lines, both assignments succeed and the read returns 1.
- When `AttachInterfaces` runs, `ocx.PcmNumChannels` becomes 1 and `ocx.PcmSamplesPerSec` becomes 8000.
- `ocx.PcmBitsPerSample` is left alone, because nothing was recorded for it.
- Reading `PcmBitsPerSample` before creation still throws with `PropertyGet`.

A test should pin these down:
- Setting before creation does not throw, and reading it back returns the set value.
- Reading an unset PCM property before creation still throws `InvalidActiveXStateException` with `PropertyGet`.
- After creation the COM control receives exactly the recorded values and nothing for unset ones.
- `ShouldSerializeX` reports true only after an assignment and false after `ResetX`.
- Unrelated properties such as `SyncEvents` still throw with `PropertySet` before creation.

@@ -2,7 +2,9 @@
  * Wraps a COM control in a Windows Forms AxHost so it can be placed on a form and driven from
  * managed code. AttachInterfaces casts the created COM object to VCProX.IvcproAECX and stores it
  * in ocx. Every property and method then forwards to that interface, and each throws
- * InvalidActiveXStateException while ocx is null. CreateSink registers an
+ * InvalidActiveXStateException while ocx is null, except the three PCM format properties: their
+ * values can be set in the designer or before creation, are remembered, and are applied to the
+ * control in AttachInterfaces. CreateSink registers an
  * AxvcproAECXEventMulticaster on the control's IvcproBaseEvents connection point, so each
  * OnDataAvailable callback from COM is raised again as the managed OnDataAvailable event.
  * DetachSink disconnects that sink again.
@@ -42,6 +44,14 @@
         /// Managed subscribers to OnDataAvailable; null while none are attached.
         /// </summary>
         private System.EventHandler dataAvailableHandler;
+        /// <summary>
+        /// PCM format values assigned through the designer or in code; null until assigned. They
+        /// are kept so that values given before the COM control exists can be applied in
+        /// AttachInterfaces, and applied again whenever the control is re-created.
+        /// </summary>
+        private int? pcmBitsPerSample;
+        private int? pcmNumChannels;
+        private int? pcmSamplesPerSec;
 
         /// <summary>
         /// Passes the same CLSID as the class attribute so AxHost can instantiate the COM control.
@@ -205,55 +215,94 @@
 }
 }
 
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+/// <summary>
+/// Unlike the other properties, the three PCM format values may be set in the designer or before
+/// the control is created. The value is remembered and handed to the COM control in
+/// AttachInterfaces. Reading before creation returns the remembered value and throws only if none
+/// was set.
+/// </summary>
+[Category("Audio Format")]
 [DispIdAttribute(212)]
 public virtual  int PcmBitsPerSample  {
 get {
 if ((this.ocx == null)) {
+if (this.pcmBitsPerSample.HasValue) {
+return this.pcmBitsPerSample.Value;
+}
 throw new AxHost.InvalidActiveXStateException("PcmBitsPerSample", AxHost.ActiveXInvokeKind.PropertyGet);
 }
 return this.ocx.PcmBitsPerSample;
 }
 set {
-if ((this.ocx == null)) {
-throw new AxHost.InvalidActiveXStateException("PcmBitsPerSample", AxHost.ActiveXInvokeKind.PropertySet);
-}
+if ((this.ocx != null)) {
 this.ocx.PcmBitsPerSample = value;
 }
-}
-
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+this.pcmBitsPerSample = value;
+}
+}
+
+private bool ShouldSerializePcmBitsPerSample() {
+return this.pcmBitsPerSample.HasValue;
+}
+
+private void ResetPcmBitsPerSample() {
+this.pcmBitsPerSample = null;
+}
+
+[Category("Audio Format")]
 [DispIdAttribute(213)]
 public virtual  int PcmNumChannels  {
 get {
 if ((this.ocx == null)) {
+if (this.pcmNumChannels.HasValue) {
+return this.pcmNumChannels.Value;
+}
 throw new AxHost.InvalidActiveXStateException("PcmNumChannels", AxHost.ActiveXInvokeKind.PropertyGet);
 }
 return this.ocx.PcmNumChannels;
 }
 set {
-if ((this.ocx == null)) {
-throw new AxHost.InvalidActiveXStateException("PcmNumChannels", AxHost.ActiveXInvokeKind.PropertySet);
-}
+if ((this.ocx != null)) {
 this.ocx.PcmNumChannels = value;
 }
-}
-
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+this.pcmNumChannels = value;
+}
+}
+
+private bool ShouldSerializePcmNumChannels() {
+return this.pcmNumChannels.HasValue;
+}
+
+private void ResetPcmNumChannels() {
+this.pcmNumChannels = null;
+}
+
+[Category("Audio Format")]
 [DispIdAttribute(214)]
 public virtual  int PcmSamplesPerSec  {
 get {
 if ((this.ocx == null)) {
+if (this.pcmSamplesPerSec.HasValue) {
+return this.pcmSamplesPerSec.Value;
+}
 throw new AxHost.InvalidActiveXStateException("PcmSamplesPerSec", AxHost.ActiveXInvokeKind.PropertyGet);
 }
 return this.ocx.PcmSamplesPerSec;
 }
 set {
-if ((this.ocx == null)) {
-throw new AxHost.InvalidActiveXStateException("PcmSamplesPerSec", AxHost.ActiveXInvokeKind.PropertySet);
-}
+if ((this.ocx != null)) {
 this.ocx.PcmSamplesPerSec = value;
 }
+this.pcmSamplesPerSec = value;
+}
+}
+
+private bool ShouldSerializePcmSamplesPerSec() {
+return this.pcmSamplesPerSec.HasValue;
+}
+
+private void ResetPcmSamplesPerSec() {
+this.pcmSamplesPerSec = null;
 }
 
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -431,7 +480,9 @@
 /// <summary>
 /// GetOcx returns the underlying COM object, and the cast succeeds only if that object implements
 /// IvcproAECX. Otherwise the exception is caught, ocx stays null, and every member throws
-/// InvalidActiveXStateException.
+/// InvalidActiveXStateException, apart from the PCM format properties, which keep their
+/// remembered values. After a successful cast the remembered PCM format is applied; if the
+/// control rejects a value, that exception is not swallowed.
 /// </summary>
 protected override void AttachInterfaces() {
 try {
@@ -439,6 +490,26 @@
 }
  catch (System.Exception ) {
 }
+this.ApplyPcmFormat();
+}
+
+/// <summary>
+/// Writes every PCM format value that was assigned to the COM control; unassigned ones keep the
+/// control's own value.
+/// </summary>
+private void ApplyPcmFormat() {
+if ((this.ocx == null)) {
+return;
+}
+if (this.pcmBitsPerSample.HasValue) {
+this.ocx.PcmBitsPerSample = this.pcmBitsPerSample.Value;
+}
+if (this.pcmNumChannels.HasValue) {
+this.ocx.PcmNumChannels = this.pcmNumChannels.Value;
+}
+if (this.pcmSamplesPerSec.HasValue) {
+this.ocx.PcmSamplesPerSec = this.pcmSamplesPerSec.Value;
+}
 }
 
 /// <summary>
